Saved collection progress has to survive a change in a level's content. Today the saved shelf states replace the shelves built from the level. A collection added since the save has no state at all, and one that has been removed still counts in the sticker and the completion queries. After loading, exactly the level's own collections should count, with new ones starting as not completed. Progress for removed collections must stay in the save. A not completed shelf whose remaining items are all collected, with none still listed as new, should become completed.

The shelf states have two sources. InitByLocation groups the level's items and gives every collection a NotCompleted entry in ShelfStateses, keyed by its GUID string. Load then assigns the result of ConvertShelfStatesBack to the same field, so everything built from the level is thrown away. The present comment in Load says so directly: afterwards only shelves present in the save are tracked. That works only while the save and the level list the same collections.

They stop matching as soon as someone edits the level's content. Suppose the save holds A as Awarded and B as Completed, and the level now contains A and C. Under the present assignment ShelfStateses ends up as A Awarded and B Completed. C has an entry for a short time after InitByLocation and loses it in Load, although C is the collection the player can actually work on.

The missing entry for C is more than a wrong count. CollectionsShelf reads ShelfStateses with the indexer, using the collection's GUID string, so a shelf for C would throw KeyNotFoundException there. The leftover entry for B is wrong in the other direction. Shelf states drive the sticker and the completion queries, so B keeps announcing a completed shelf that the level no longer has, and there is probably nowhere to claim it.

The direct cure is to treat the level as the authority on which shelves exist and the save as the authority on their states. Each saved entry whose GUID is already a key in ShelfStateses overwrites that state. A shelf the save does not mention keeps the state it already has. For the example, ShelfStateses becomes A Awarded and C NotCompleted, and the lookup for C succeeds.

B still needs a home. Dropping it would be simplest, but the next Save would then write a record without B, and the player's progress would be lost for good. If the collection returned in a later version, or if ResourcesFolder were briefly wrong and no items were found, that loss would be hard to explain. So I keep such entries in a private dictionary, retiredShelfStates, which Save writes back and no query reads.

I considered leaving the retired entries in ShelfStateses and filtering them out in each query. ShelfStateses is a public field, though, and CollectionsShelf already reads it directly, so every present and future reader would have to remember the filter. Keeping the field limited to the level's shelves after loading makes the existing readers correct without touching them.

For saving, I start from a copy of the retired states and lay ShelfStateses over it with the indexer. The two dictionaries share no GUID right after a load, but SetShelftState accepts any string and could later put a retired GUID back into ShelfStateses. With the indexer the current state wins and nothing throws, whereas Add would fail on the duplicate. In the example the record gets B Completed, A Awarded and C NotCompleted.

The stored format does not change. The record still receives an array from ConvertShelfStates with one entry per GUID, and the public signature of that method stays, which matters because DBController also calls it. The order of the entries can differ, because retired ones now come first. Loading turns the array back into a dictionary keyed by GUID, so the order carries no meaning there. Older saves need no conversion.

Merging alone leaves one more gap. Take a collection D that had items d1, d2 and d3, where the player collected d1 and d2 and the save says NotCompleted. If d3 is then removed from the level, everything that remains is collected, yet the present code restores NotCompleted. No further item exists to trigger a completion, so the shelf probably stays stuck. The same happens to a new collection assembled from items the player already owns.

After the merge I therefore go through the level's collections and promote a NotCompleted shelf to Completed when every one of its items is collected. In the D example the state goes from NotCompleted to Completed. Shelves that are already Completed or Awarded are skipped, so an awarded collection cannot return to Completed and pay its reward twice. A collection that gains items after being awarded also stays Awarded, as the saved state says.

Items still listed in newItems are an exception. They are probably waiting to be presented in the collections window, and completing the shelf at load time would pre-empt that. If d2 is in newItems, D stays NotCompleted and the window can finish it in its usual way. How the window draws a shelf that is promoted during loading still has to be checked, but the promotion happens before SetLoadedShelfs, so the window is told only once the states are final.

The promotion goes through SetShelftState, which also sets collectionChanged, so the next Save writes the new state even if the player collects nothing else. The merge itself does not set the flag. A shelf that is merely new to the save gives the same result on every load, so forcing a write for it would gain nothing. The loop runs over collections rather than ShelfStateses, which keeps it safe to assign states while iterating.

The retired states belong to one level, so InitByLocation has to reset them together with the other containers. Otherwise entries from one level could be written into another level's record. The merge clears them as well, so that calling Load again does not accumulate stale entries. The comment in InitByLocation has to change too, because the merge now depends on ShelfStateses having been built first, just as loading already depends on collectedGuids.

A test should load a save with A and B into a level with A and C, and check that ShelfStateses holds exactly A Awarded and C NotCompleted. It should then force a full save and find B still Completed in the record. A second group should cover D: promoted when d1 and d2 are collected, left alone when d2 is also in newItems, and left alone when the saved state is Awarded. A save that matches the level should load with the same states as today, unless a NotCompleted shelf meets the promotion rule.

@@ -1,7 +1,9 @@
 /*
  * Tracks collectible items for the current main level. On load it groups every LocationItemData
  * found in the level's Resources folder by its Collection and gives each collection a NotCompleted
- * shelf keyed by its GUID string; then Load reads saved progress from the database. ItemCollect
+ * shelf keyed by its GUID string; then Load reads saved progress from the database and lays the
+ * saved shelf states over those shelves. Saved states with no shelf in the level are kept aside:
+ * Save writes them back, but they do not count as shelves of the level. ItemCollect
  * records collected GUIDs, tells CollectionsWindow, and sets the collectionChanged flag, which
  * Save checks so that unchanged data is not written again. Shelf states set through SetShelftState
  * drive the sticker and the completion queries. Collection grants a single reward when its shelf
@@ -69,7 +71,16 @@
     /// Holds GUIDs in Guid.ToString form, which is the form ItemCollect uses.
     /// </summary>
     private HashSet<string> collectedGuids;
+    /// <summary>
+    /// Shelf states by collection GUID string. Loading fills in states only for collections that
+    /// the level contains.
+    /// </summary>
     public Dictionary<string, ShelfStates> ShelfStateses;
+    /// <summary>
+    /// Saved states whose collection is no longer in the level. Save writes them back, so the
+    /// progress is still there if the collection returns.
+    /// </summary>
+    private Dictionary<string, ShelfStates> retiredShelfStates = new Dictionary<string, ShelfStates>();
     public CollectionAwardWindow awardWindow;
 
     public string ResourcesFolder;
@@ -114,8 +125,9 @@
     [ExEventHandler(typeof (ApplicationEvents.OnLoad))]
     public void InitByLocation(ApplicationEvents.OnLoad e)
     {
-        // All three containers are rebuilt here. Load adds to collectedGuids, so it needs this
-        // handler to have run first.
+        // All four containers are rebuilt here. Load adds to collectedGuids and matches the saved
+        // shelf states against ShelfStateses, so it needs this handler to have run first.
+        retiredShelfStates = new Dictionary<string, ShelfStates>();
         collections = new Dictionary<Collection, List<LocationItemData>>();
         collectedGuids = new HashSet<string>();
         ShelfStateses = new Dictionary<string, ShelfStates>();
@@ -172,7 +184,7 @@
             deserializedDataCollcetion = new DBDataSQLiteCollection();
         }
         deserializedDataCollcetion.CollectionCollected = collected;
-        deserializedDataCollcetion.CollectionsShelftStates = ConvertShelfStates(ShelfStateses);
+        deserializedDataCollcetion.CollectionsShelftStates = ConvertShelfStates(GetShelfStatesToSave());
         deserializedDataCollcetion.NewItems = newItems.ToArray();
         deserializedDataCollcetion.oldItems = oldItems.ToArray();
         dataCollection.SetObjectContinedObject(deserializedDataCollcetion,typeof(DBDataSQLiteCollection).ToString());
@@ -181,6 +193,21 @@
     }
 
     /// <summary>
+    /// Returns the retired states with the current shelf states laid over them, so the current
+    /// state wins if a GUID is in both.
+    /// </summary>
+    private Dictionary<string, ShelfStates> GetShelfStatesToSave()
+    {
+        var states = new Dictionary<string, ShelfStates>(retiredShelfStates);
+        foreach (var pair in ShelfStateses)
+        {
+            states[pair.Key] = pair.Value;
+        }
+
+        return states;
+    }
+
+    /// <summary>
     /// Flattens the dictionary into one entry per shelf, in dictionary enumeration order.
     /// </summary>
     public static DBDataSQLiteCollectionEntry[] ConvertShelfStates(Dictionary<string, ShelfStates> dict)
@@ -246,11 +273,64 @@
             }
         }
 
-        // Replaces the shelf dictionary from InitByLocation as a whole, so afterwards only shelves
-        // present in the save are tracked.
-        ShelfStateses = ConvertShelfStatesBack(deserializedDataCollcetion.CollectionsShelftStates);
+        // The level decides which shelves exist, the save decides their states. The window is told
+        // only after both steps, when the states are final.
+        MergeSavedShelfStates(ConvertShelfStatesBack(deserializedDataCollcetion.CollectionsShelftStates));
+        CompleteFinishedShelves();
 
         Singleton<CollectionsWindow>.Instance.SetLoadedShelfs();
+    }
+
+    /// <summary>
+    /// Copies saved states onto the shelves of the level and sets the others aside as retired. A
+    /// shelf that the save does not mention keeps the state it already has.
+    /// </summary>
+    private void MergeSavedShelfStates(Dictionary<string, ShelfStates> savedStates)
+    {
+        retiredShelfStates.Clear();
+        foreach (var pair in savedStates)
+        {
+            if (ShelfStateses.ContainsKey(pair.Key))
+            {
+                ShelfStateses[pair.Key] = pair.Value;
+            }
+            else
+            {
+                retiredShelfStates[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes NotCompleted shelves that have nothing left to collect. This happens when the
+    /// missing items were removed from the level, or when a new collection reuses collected items.
+    /// </summary>
+    private void CompleteFinishedShelves()
+    {
+        foreach (var pair in collections)
+        {
+            if (GetCollectionState(pair.Key) == ShelfStates.NotCompleted && AreAllItemsSettled(pair.Value))
+            {
+                SetShelftState(pair.Key.GetGuid().ItemGUIDString, ShelfStates.Completed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if every item is collected and none of them is still listed in newItems.
+    /// </summary>
+    private bool AreAllItemsSettled(List<LocationItemData> items)
+    {
+        foreach (LocationItemData item in items)
+        {
+            string guid = item.GuidForObject.ItemGUID.ToString();
+            if (!collectedGuids.Contains(guid) || newItems.Contains(guid))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
